Doll house tests that put furniture on a chosen spot have to work out pixel positions by hand. The editor flow only documents which grid cell a touch lands on and how the server numbers that cell, so each test must invert two formulas. Tests should be able to name the server's cell directly, both for a single touch and for a piece taken from the storage. They should also be able to furnish and save a house with several pieces in one call. When a piece cannot be put down, the failure should say which piece and where. Existing flows keep working as they do.

The comment on Edit holds all the knowledge about aiming in the house editor. It says a touch at (x, y) is on the cell (19.9 - (x - 640) / 10.8, 15 - (y - 360) / 10.8) of the grid, and that the server keeps this as (40 - column, row + 1). That is the direction a person needs when reading a touch. A test author needs the opposite: they know which cell the server should end up holding and want the touch that leads there. Nothing in the comment or the method does that for them.

Taking the two formulas together, the grid drops out. The server's column is 40 minus 19.9 plus (x - 640) / 10.8, which is 20.1 + (x - 640) / 10.8. The server's row is 16 - (y - 360) / 10.8. Solved for the pixels, x is 640 + (column - 20.1) * 10.8 and y is 360 - (row - 16) * 10.8. I want that in one place, in code, so that no test carries its own copy of the arithmetic.

I work one example through. For server cell (21, 16), x is 640 + 0.9 * 10.8 = 649.72, which rounds to 650, and y is exactly 360. Today the author derives that by hand, and an easy slip is to forget the mirrored column and aim left of the middle. With CellTouch(21, 16) the result is the command "touch 650 360". Put back through the comment's formula, 650 gives a grid column of about 18.97, so 19, and 40 - 19 is 21 again.

A second example is off centre in both directions. Cell (25, 10) gives x = 692.92 and y = 424.8, hence "touch 693 425". Going back, that is about (25.01, 9.98) in the server's numbering. Rounding to a whole pixel moves the aim by at most half a pixel, which is under 0.05 of a cell, so rounding does not pull a touch towards a neighbour.

One assumption sits here. I read the comment's formula as giving a cell's own position, with the nearest whole number naming the cell. If the game instead cuts the fraction off, a touch aimed at the exact value could fall just on the wrong side. The comment does not settle it, so the first test that uses this should compare the server's stored cell with the cell it asked for.

I keep CellTouch separate from the method that sends it. It returns only the command text, so the conversion can be pinned down without starting a game. The two examples above make good cases, because together they cover the mirrored column, the row shift and the rounding of both axes.

The mapping holds only while the camera stands straight above the first house. Edit waits for exactly that position before it returns, but a piece being handled afterwards could conceivably move the view. TouchCell therefore waits for the same camera line before it touches. If the camera is already there, the condition is met at once. If it is elsewhere, the flow fails on the camera instead of quietly placing furniture on some other cell. Both waits need the same text, so it becomes a private constant next to House and Editor, and Edit's own wait keeps its text and its 30.

I considered handing callers the inverse formula in the comment and leaving it there. That is cheaper, but it still leaves every test with rounding and string building to do. I also considered taking the editor's grid coordinates as arguments. Those are a step removed from what a test would check, which is what the server keeps, so the server's numbering is the better vocabulary.

On top of the touch I add PlaceAt, which takes a piece from the storage with the existing Place, touches its cell and waits for itemControl again. Place already ends with that wait, so the piece is chosen when the touch happens. The touch then probably carries the chosen piece to the cell, which is what the Edit comment suggests by tying touches to the cells the server keeps. The second wait makes the flow fail there if the touch drops the choice instead, because PutDown sends its command to itemControl.

Then comes the whole layout. Furnish opens the editor from the house, places and puts down each piece in turn, and leaves through SaveHouse. The order fits together because PutDown finishes with the storage's categories shown, which is where the next piece starts from and also where SaveHouse says it leaves from. Each piece is described by a small Furnishing object with category, name, column and row. Four loose arguments per piece would not work with a variable number of pieces, and parallel arrays would be easy to misalign.

With several pieces in one call, the present message of PutDown becomes too thin. It says "the piece was not put down", and in a layout of three nobody could tell which one. I give PutDown an optional argument that names the piece, with the default "the piece". A plain PutDown() still yields exactly today's message, while Furnish yields, for a sofa called 田园沙发 at (21, 16), "田园沙发 at (21, 16) was not put down". Two pieces meant for the same cell are a likely reason to land there.

An empty layout needs a word. SaveHouse probably waits for the question the game asks about a changed house, and a house with no new pieces would likely never raise it. I state in the comment on Furnish that at least one piece is needed, and leave out a special branch: a layout without pieces has no use in a test, and silently returning would hide the mistake.

The size of a piece is the other limit. A cell names the point that is touched, and a sofa wider than one cell may be anchored differently by the game. I do not try to correct for that, because nothing here says how pieces are anchored. The comment on PlaceAt speaks of a touch on the cell and promises no more than that.

For callers nothing has to change. The tests use CameraLine, CameraAtRest, House and Editor, and all four keep their names and meaning. Edit still returns in the same state, and Place and SaveHouse are only called, not altered. The test I would write next furnishes a house with two pieces on separate cells, then checks the server's room for both of them.

@@ -7,6 +7,12 @@
 
         public const string Editor = "Prefab_DollHouse(Clone)";
 
+        /// <summary>The editor's camera at rest straight above the first house, the only place cells are aimed at from.</summary>
+        private const string EditorCamera = "Main Camera [camera at -1.04 19.02 -1.31]";
+
+        /// <summary>How many pixels of the screen a cell of the house takes under the editor's camera.</summary>
+        private const double CellPixels = 10.8;
+
         /// <summary>
         /// From the first start to the own doll house (the main screen's house button), once it shows its
         /// help count and its camera has come to rest where the house set it, so that a touch lands where it aims.
@@ -39,6 +45,17 @@
             return System.Array.Find(screen.Split('\n'), l => l.StartsWith("Main Camera "));
         }
 
+        /// <summary>
+        /// The touch on a cell of the first house, numbered as the server keeps it, under the editor's
+        /// resting camera: the touch (640, 360) is on (20.1, 16), columns grow to the right and rows upwards.
+        /// </summary>
+        public static string CellTouch(int column, int row)
+        {
+            double x = 640 + (column - 20.1) * CellPixels;
+            double y = 360 - (row - 16) * CellPixels;
+            return "touch " + (int)System.Math.Round(x) + " " + (int)System.Math.Round(y);
+        }
+
         /// <summary>Presses a doll house button whose handler the prefab wires (a method of MainDollHouseView).</summary>
         public static void HousePress(this GameSession game, string method)
         {
@@ -57,12 +74,13 @@
         /// The house's editor, once its storage has arrived and its camera has come to rest straight
         /// above the first house, where a touch at (x, y) is on the cell (19.9 - (x - 640) / 10.8,
         /// 15 - (y - 360) / 10.8) of its grid, which the server keeps as the room's cell (40 - column, row + 1).
+        /// CellTouch goes the other way, from the server's cell to the touch.
         /// </summary>
         public static void Edit(this GameSession game)
         {
             game.HousePress("OnClicEiditButton");
             game.WaitFor("label_desc [label \"家私仓库\"]", 30);
-            game.WaitFor("Main Camera [camera at -1.04 19.02 -1.31]", 30);
+            game.WaitFor(EditorCamera, 30);
         }
 
         /// <summary>In the editor, a piece of the storage placed in the house, where it stays chosen with its control.</summary>
@@ -74,13 +92,46 @@
             game.WaitFor("itemControl");
         }
 
-        /// <summary>In the editor, the chosen piece put down, and the storage's categories shown again.</summary>
-        public static void PutDown(this GameSession game)
+        /// <summary>In the editor, a touch on a cell (as the server keeps it), once the camera stands where it aims true.</summary>
+        public static void TouchCell(this GameSession game, int column, int row)
+        {
+            game.WaitFor(EditorCamera, 30);
+            game.Run(CellTouch(column, row));
+        }
+
+        /// <summary>In the editor, a piece of the storage placed and its cell touched, where it stays chosen.</summary>
+        public static void PlaceAt(this GameSession game, Furnishing piece)
+        {
+            game.Place(piece.Category, piece.Name);
+            game.TouchCell(piece.Column, piece.Row);
+            game.WaitFor("itemControl");
+        }
+
+        /// <summary>
+        /// In the editor, the chosen piece put down, and the storage's categories shown again. A piece
+        /// that does not go down is reported by the name given.
+        /// </summary>
+        public static void PutDown(this GameSession game, string piece = "the piece")
         {
             game.Run("send itemControl OnClickPutDonwButton");
-            game.WaitUntil(s => !s.Contains("itemControl"), 30, "the piece was not put down");
+            game.WaitUntil(s => !s.Contains("itemControl"), 30, piece + " was not put down");
             game.Run("send " + Editor + " ClickBack");
             game.WaitFor("label_desc [label \"家私仓库\"]");
+        }
+
+        /// <summary>
+        /// From the house and back to it: the pieces (at least one, as SaveHouse needs a changed house)
+        /// put down on their cells in the order given, and the house saved.
+        /// </summary>
+        public static void Furnish(this GameSession game, params Furnishing[] pieces)
+        {
+            game.Edit();
+            foreach (Furnishing piece in pieces)
+            {
+                game.PlaceAt(piece);
+                game.PutDown(piece.Name + " at (" + piece.Column + ", " + piece.Row + ")");
+            }
+            game.SaveHouse();
         }
 
         /// <summary>The editor left from the storage's categories, saving the house, back in the house.</summary>
@@ -125,5 +176,25 @@
             game.Run("send grid_friend/item_friend(Clone)#2 OnClickGoFriendsHome");
             game.WaitFor("樱桃的娃娃屋", 40);
         }
+
+        /// <summary>A piece of the storage and the cell it goes to, numbered as the server keeps it.</summary>
+        public sealed class Furnishing
+        {
+            public Furnishing(string category, string name, int column, int row)
+            {
+                Category = category;
+                Name = name;
+                Column = column;
+                Row = row;
+            }
+
+            public string Category { get; }
+
+            public string Name { get; }
+
+            public int Column { get; }
+
+            public int Row { get; }
+        }
     }
 }
